When a sample parameter is addressed with a wrong or incomplete key, the controller does not say so clearly. The two status actions throw a general exception with an unfinished sentence if a key part is zero or the target status is absent. GetNextAvailableStatuses carries on when no row matches, and the three attribute actions never check that the row exists.

The status actions should answer 400 and name every missing value. GetNextAvailableStatuses and the attribute actions should answer 404 "Parameter can not be found." when the key matches nothing. Requests with a valid key must behave as they do today.

The common thread is the five-part key SC, PG, PGNODE, PA and PANODE. A client can get it wrong in two ways: leave a part at zero, or send five plausible numbers that match no row. The present code handles both unevenly, and in several actions the client gets an answer that points away from the key, or no useful answer at all.

Take the zero case first. GetNextAvailableStatuses tests all five parts in one condition and throws a plain Exception whose text is "Some parameters might be missing, this action must have ". The sentence stops before it says what the action must have. The condition knows which part was zero, but that knowledge is lost because everything is folded into one boolean. An unhandled Exception most likely reaches the client as a server error, although the request itself is at fault.

ChangeStatus has the same problem with one more ingredient. Its condition also covers a null nextStatus and a null StatusTo, and it throws the same unfinished text. A client that forgot the target status and a client that sent a zero PANODE therefore receive identical answers, and neither can tell which mistake it made.

An example makes the difference concrete. With SC 12, PG 1, PGNODE 0, PA 3 and PANODE 0, GetNextAvailableStatuses throws the exception today and mentions none of the parts. Under the new lines it returns a 400 with "Missing required values: PGNODE, PANODE". If ChangeStatus gets 12, 1, 1, 0, 1 and no body, the answer becomes "Missing required values: PA, StatusTo".

The second case is a complete key that matches nothing. In GetNextAvailableStatuses the query ends in FirstOrDefault, so scPa is null, and that null goes straight into the helper that computes the transitions. I do not know exactly what the helper does with it, but a failure somewhere inside is the likely result, and an empty list would be misleading too. With the key 12, 1, 1, 3, 999 and no such row, the action should stop right after the query and return 404 with "Parameter can not be found."

The attribute actions pass the raw key values to the operations class. AddAttributeToSampleParameter is called without any lookup, as its own comment admits, and SaveChanges follows. RemoveAttributeFromSampleParameter and UpdateSampleParameterAttribute return a boolean that is read as meaning the attribute was not found. If the whole row is absent, a false result there probably blames the attribute when the key is the real mistake. A client would then go looking for the wrong thing.

For these three I want the lookup that Update relies on, GetParameter on the same RndvScPaOperations instance, placed before the helper call. It takes the factory and the five key values, which are all at hand. A null result becomes the 404 before anything is changed. I could instead write the five-field query again in each action, but that would spread the matching rule over three more places, and GetParameter already expresses it in one call.

I considered extracting the lookup and the 404 into one shared method for all of the actions. It would have to accept the business object factory as a parameter and hand back either a row or a response, which makes each caller unpack two outcomes. A four-line check that reads like its neighbours is easier to follow, so I accept that small repetition. The part worth sharing is the naming of missing values, because both status actions need exactly the same list.

That shared part splits in two. GetMissingKeyParts pairs each name with its value and returns the names whose value is zero, in route order. MissingArguments turns a list of names into the 400. ChangeStatus appends "StatusTo" to the key names before deciding, so one response covers everything that is wrong. Returning at the first missing value would be simpler, but it would force a client to fix and resend once per mistake.

A null body and a body without StatusTo both come out as "StatusTo" being missing. I see no gain in separating them, since the client has to supply that value either way. The comment text on the status change is not part of the check today and stays optional. The new check still runs before the factory is created, so an incomplete request costs no database work.

I deliberately do not apply the zero rule to the attribute actions. They do not reject a zero today, and I cannot be certain that zero never occurs in a stored key. If a row with a zero part exists, the lookup finds it and the action proceeds as before; if it does not, the client gets the 404. That is the right answer without widening the rule.

The cost is one extra read per attribute call. These are single-row operations on a full key, so I think that is acceptable for a correct answer. For an existing row, the helper is still called with the same arguments and its result is treated the same way, so a false result still means a missing attribute. What I would confirm is that GetParameter returns null, and does not throw, when nothing matches.

Anything that matches on the old exception text or expects a server error for an incomplete key will notice the difference, and that is the purpose of the work. The other visible change is the 404 where GetNextAvailableStatuses or an attribute action used to continue with a key that matches nothing. A few comments also have to follow: the ones that describe the plain Exception, the null passed on as is, and the missing lookup in AddAttribute would all become false.

Tests should pin the list of names as well as the status code: one zero part, several zero parts in route order, and StatusTo missing alone and together with a key part. For GetNextAvailableStatuses, a complete key without a row must give 404. For each attribute action, an unknown key must give 404 with nothing saved, while a known key with an unknown attribute must still give the 400 in the remove and update actions. A valid request through every action guards the normal path.

@@ -89,11 +89,12 @@
         public IHttpActionResult GetNextAvailableStatuses([FromODataUri] decimal SC, [FromODataUri] decimal PG, [FromODataUri] decimal PGNODE,
             [FromODataUri] decimal PA, [FromODataUri] decimal PANODE)
         {
-            // A zero in any key part is treated as missing. It throws a plain Exception instead of
-            // returning a 400 result.
-            if (SC == 0 || PG == 0 || PGNODE == 0 || PA == 0 || PANODE == 0)
-            {
-                throw new Exception("Some parameters might be missing, this action must have ");
+            // A zero in any key part is treated as missing. The 400 result names every such part.
+            var missingValues = GetMissingKeyParts(SC, PG, PGNODE, PA, PANODE);
+
+            if (missingValues.Length > 0)
+            {
+                return MissingArguments(missingValues);
             }
 
             using (var bolFactory = CreateBusinessObjectFactory())
@@ -110,14 +111,19 @@
                     return Unauthorized(result);
                 }
 
-                // FirstOrDefault yields null when no row matches all five key fields, and that
-                // value is passed to GetNextAvailableStatuses as is.
+                // FirstOrDefault yields null when no row matches all five key fields. That is
+                // reported as 404, so GetNextAvailableStatuses always receives a row.
                 var scPa = GetInternal(bolFactory).FirstOrDefault(x => x.SC == SC
                         && x.PG == PG
                         && x.PGNODE == PGNODE
                         && x.PA == PA
                         && x.PANODE == PANODE);
 
+                if (scPa == null)
+                {
+                    return NotFound("Parameter can not be found.");
+                }
+
                 var nextAvailableStatuses = new NextAvailableStatuses();
                 var resDTOs = nextAvailableStatuses.GetNextAvailableStatuses(bolFactory, scPa);
 
@@ -127,15 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the key parts that are zero, in route order. A zero is treated as
+        /// a part the client did not supply. An empty array means the key is complete.
+        /// </summary>
+        private static string[] GetMissingKeyParts(decimal sc, decimal pg, decimal pgnode, decimal pa, decimal panode)
+        {
+            var keyParts = new[]
+            {
+                new { Name = "SC", Value = sc },
+                new { Name = "PG", Value = pg },
+                new { Name = "PGNODE", Value = pgnode },
+                new { Name = "PA", Value = pa },
+                new { Name = "PANODE", Value = panode }
+            };
+
+            return keyParts.Where(x => x.Value == 0).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the 400 response that tells the client which required values are missing.
+        /// </summary>
+        private IHttpActionResult MissingArguments(string[] names)
+        {
+            return BadRequest("Missing required values: " + string.Join(", ", names));
+        }
+
         [HttpPost]
         [ODataRoute("RndvScPa({sc},{pg},{pgnode},{pa},{panode})/ChangeStatus")]
         public IHttpActionResult ChangeStatus([FromODataUri] decimal SC, [FromODataUri] decimal PG, [FromODataUri] decimal PGNODE,
             [FromODataUri] decimal PA, [FromODataUri] decimal PANODE, NextStatus nextStatus)
         {
-            // Besides the five key parts, a body with a non-null StatusTo is required.
-            if (SC == 0 || PG == 0 || PGNODE == 0 || PA == 0 || PANODE == 0 || nextStatus == null || nextStatus.StatusTo == null)
-            {
-                throw new Exception("Some parameters might be missing, this action must have ");
+            var missingValues = GetMissingKeyParts(SC, PG, PGNODE, PA, PANODE);
+
+            // Besides the five key parts, a body with a non-null StatusTo is required. It is
+            // added to the same list, so that one response names everything that is missing.
+            if (nextStatus == null || nextStatus.StatusTo == null)
+            {
+                missingValues = missingValues.Concat(new[] { "StatusTo" }).ToArray();
+            }
+
+            if (missingValues.Length > 0)
+            {
+                return MissingArguments(missingValues);
             }
 
             using (var bolFactory = CreateBusinessObjectFactory())
@@ -198,8 +238,15 @@
                 }
 
                 var rndvScPaOps = new RndvScPaOperations();
-                // Unlike Update, there is no lookup or NotFound check here. The helper takes the
-                // raw key values, and whatever it returns becomes the 200 body.
+                // As in Update, a key that matches no row is reported as 404 before anything is
+                // changed.
+                if (rndvScPaOps.GetParameter(bolFactory, SC, PG, PGNODE, PA, PANODE) == null)
+                {
+                    return NotFound("Parameter can not be found.");
+                }
+
+                // The helper takes the raw key values, and whatever it returns becomes the 200
+                // body.
                 attributeResult = rndvScPaOps.AddAttributeToSampleParameter(bolFactory, SC, PG, PGNODE, PA, PANODE, newAttribute);
 
                 bolFactory.SaveChanges();
@@ -225,7 +272,14 @@
                 }
 
                 var rndvScPaOps = new RndvScPaOperations();
-                // False means the attribute was not found.
+                // The row is checked first, so that a wrong key is not reported as a missing
+                // attribute.
+                if (rndvScPaOps.GetParameter(bolFactory, SC, PG, PGNODE, PA, PANODE) == null)
+                {
+                    return NotFound("Parameter can not be found.");
+                }
+
+                // False means the attribute was not found on the existing row.
                 var wasSuccess = rndvScPaOps.RemoveAttributeFromSampleParameter(bolFactory, SC, PG, PGNODE, PA, PANODE, attribute);
 
                 if (!wasSuccess)
@@ -259,7 +313,14 @@
                 }
 
                 var rndvScPaOps = new RndvScPaOperations();
-                // As in RemoveAttribute, a false result returns 400 and skips SaveChanges.
+                // As in RemoveAttribute, a key that matches no row returns 404.
+                if (rndvScPaOps.GetParameter(bolFactory, SC, PG, PGNODE, PA, PANODE) == null)
+                {
+                    return NotFound("Parameter can not be found.");
+                }
+
+                // A false result means the existing row lacks the attribute. It returns 400 and
+                // skips SaveChanges.
                 var wasSuccess = rndvScPaOps.UpdateSampleParameterAttribute(bolFactory, SC, PG, PGNODE, PA, PANODE, attribute);
 
                 if (!wasSuccess)
